The prescription-detail entity stores its money and quantity columns (DANJIA, JINE, SHULIANG, ZIFEIJE, ZIFUBL, ZIFUJE, ZILIJE) as strings. Every caller that wants to total a prescription or compare prices has to parse them itself. Comparing the raw strings quietly orders them as text, so "12.5" sorts before "9.8". The entity should offer a safe numeric reading of each of these fields and a way to total the amounts of a set of rows. Blank or malformed values must not throw. The stored string properties and the way rows are mapped from the database stay unchanged.

Today the class is a plain bag of auto-properties. The header comment says that apart from KAIDANRQ and SHOUFEIID, every field is a string, "quantities and amounts included". The summary on DANJIA already warns that DANJIA, JINE, SHULIANG, ZIFEIJE, ZIFUBL, ZIFUJE and ZILIJE are strings, "so sums and comparisons must parse them". Nothing in the class helps with that. Every consumer that totals a prescription has to write its own parsing. Each copy is free to pick the current culture or the invariant one, to throw or not on a blank cell, and to treat a missing value as zero or skip it. The `using System.Collections.Generic;` at the top is imported but nothing in the class uses it yet.

The text-ordering hazard is concrete. With DANJIA = "12.5" on one row and "9.8" on another, an ordinal comparison puts "12.5" first because '1' < '9'. A price sort or a "most expensive item" query is then simply wrong, with no error to show it. Summing is no better. Concatenating or skipping unparsable rows gives nonsense totals, and decimal.Parse on an empty cell throws a FormatException in the middle of a report.

I keep the string properties exactly as they are. Changing DANJIA or JINE to decimal would be the obvious "real" fix, but these rows are probably filled by a mapper from a view whose columns really are text. Some callers probably also pass the raw strings through to other systems, so retyping them would break both mapping and callers. I also avoid adding get-only decimal properties. A JSON serializer would emit them, which changes the shape of any payload built from this entity, and some mappers try to bind any public property. Methods do neither, so the 49 settable properties named in the header stay the only data surface.

The numeric reading therefore lives in one private static parser, ParseAmount. It returns null for null, empty or whitespace text, and otherwise runs decimal.TryParse on the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture. That needs `using System.Globalization;`, so the import joins the existing ones. The invariant culture matters because the database text uses a dot as the decimal separator, and a server running under a comma-decimal culture would otherwise read "12.5" as 125 or fail. NumberStyles.Number accepts a sign, a decimal point and thousands separators but not exponents, which suits money text. Returning decimal? instead of 0 keeps "missing" distinguishable from "zero", which matters for ZIFUBL, where a ratio of 0 means something different from an unknown ratio.

Each of the seven fields gets its own public accessor: GetDANJIAValue, GetJINEValue, GetSHULIANGValue, GetZIFEIJEValue, GetZIFUBLValue, GetZIFUJEValue and GetZILIJEValue. The names keep the uppercase property spelling so they are easy to find next to the properties they read. I limit them to the seven fields the existing comment lists. Other numeric-looking strings such as DANCIYL or BAOZHUANGSL carry units and free text more often, and they were not named as needing sums.

For totals I add a static SumJINE over `IEnumerable<Db_BingRenMZCFXX>`, which finally puts the imported collections namespace to use. A null sequence gives 0. Null rows are skipped, and a row whose JINE is blank or unparsable adds nothing. A total over a prescription with one malformed line still produces the sum of the good lines instead of throwing. I document that choice on the method so a caller who needs strictness knows to check GetJINEValue per row.

Two comments become inaccurate and need updating. The header should say that the amount fields can also be read as numbers through the methods at the end of the class. The DANJIA summary should stop saying callers "must parse them" and point to the accessors and SumJINE instead, while keeping the warning about text ordering, because comparing the raw strings is still possible and still wrong.

With the new lines, GetDANJIAValue on "12.5" gives 12.5m and on "9.8" gives 9.8m, so comparing those values orders them correctly. GetJINEValue on " 1,234.50 " gives 1234.50m. On "" or null it gives null, and on "abc" it gives null where decimal.Parse would throw. SumJINE over rows with JINE "10.00", "", "2.5" and a null row yields 12.50m. Today the same inputs give either an exception or whatever the caller's own parsing happens to produce.

A test should pin down the culture independence by running the accessors under a comma-decimal culture and still getting 12.5m from "12.5". It should cover null, empty, whitespace and garbage text returning null, a thousands separator being accepted, and an exponent such as "1e3" being rejected. For SumJINE it should cover the null sequence, null rows and a mix of good and bad rows. It should also confirm that the raw string properties still round-trip untouched after the accessors are called.

@@ -1,9 +1,11 @@
 /*
  * Set of 49 settable properties: KAIDANRQ as nullable DateTime, SHOUFEIID as nullable decimal, and
- * every other field, quantities and amounts included, as a string.
+ * every other field, quantities and amounts included, as a string. The amount fields can also be
+ * read as numbers through the Get...Value methods at the end of the class, which never throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brivivia.CSPAdapter.Entity.DBEntity_MivaNia
 {
@@ -56,9 +58,10 @@
         public string CAOYAOCFTS { get; set; }
         public string DANCIYL { get; set; }
         /// <summary>
-        /// DANJIA, JINE, SHULIANG, ZIFEIJE, ZIFUBL, ZIFUJE and ZILIJE are strings, so sums and
-        /// comparisons must parse them, and a comparison on the raw strings orders them as text,
-        /// not as numbers.
+        /// DANJIA, JINE, SHULIANG, ZIFEIJE, ZIFUBL, ZIFUJE and ZILIJE are strings, so a comparison
+        /// on the raw strings orders them as text, not as numbers. For sums and comparisons use the
+        /// matching Get...Value methods, which parse with the invariant culture, and SumJINE to
+        /// total a set of rows.
         /// </summary>
         public string DANJIA { get; set; }
         public string GUIDINGBZBZ { get; set; }
@@ -72,5 +75,53 @@
         public string ZIFUBL { get; set; }
         public string ZIFUJE { get; set; }
         public string ZILIJE { get; set; }
+
+        public decimal? GetDANJIAValue() { return ParseAmount(DANJIA); }
+        public decimal? GetJINEValue() { return ParseAmount(JINE); }
+        public decimal? GetSHULIANGValue() { return ParseAmount(SHULIANG); }
+        public decimal? GetZIFEIJEValue() { return ParseAmount(ZIFEIJE); }
+        public decimal? GetZIFUBLValue() { return ParseAmount(ZIFUBL); }
+        public decimal? GetZIFUJEValue() { return ParseAmount(ZIFUJE); }
+        public decimal? GetZILIJEValue() { return ParseAmount(ZILIJE); }
+
+        /// <summary>
+        /// Totals JINE over the given rows. A null sequence gives 0, null rows are skipped, and
+        /// rows whose JINE is blank or unparsable add nothing to the total.
+        /// </summary>
+        public static decimal SumJINE(IEnumerable<Db_BingRenMZCFXX> rows)
+        {
+            decimal total = 0m;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                total += row.GetJINEValue() ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Parses one of the string amount fields with the invariant culture. Null, blank or
+        /// unparsable text gives null instead of an exception.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
